Reloading the bundle settings gives no hint of what it altered. Screens and update logic that depend on a bundle's version, size or CRC have to ask about every bundle again after each reload, or keep their own copy of the old values to compare with. We want callers to be able to ask which bundles got new or different settings from reloads since they last asked. Each change should be reported once, and it should not be lost if a reload fails partway. Existing lookups, and the update request that follows a successful reload, must keep working as they do now.

Reload takes the static lock, loads the internal settings, loads the external file if it exists and then asks DLCBundlesUpdater for an update. It returns nothing and keeps no record of what the tables held before. Once Load has written into bundleVersions, bundleSizes and bundleCRC, the earlier values are gone, and a caller that cares about differences has nothing to compare with.

The need follows from how the class is used. Reload is called from application start-up, from the settings manager and from the config manager, while the bundle list, the updater and the global map read versions and sizes at other moments. The code that triggers a reload is probably not the code that wants to react to it, so handing the changes back from Reload itself would give them to the wrong party.

That is why I let the instance remember changed names and offer them through a separate call, TakeChangedBundles. Reload stays a void method without parameters, so every present call compiles as before. The new call returns the collected names and starts an empty set, which means several reloads in a row add up and no name is handed out twice unless its settings change again.

An event raised from Reload is the obvious alternative. I decide against it because Reload holds lockObject throughout, so handlers would run inside the lock, on whichever thread reloads, and a handler that waits for another thread needing a lookup could hang. Polling for a set of names avoids that and fits a class whose other members are plain queries.

The next question is what counts as a change. A lookup prefers the external table and falls back to the internal one, so comparing raw tables would mislead. An internal value that an external one hides makes no difference to anyone asking. I therefore compare merged tables: a copy of the internal table with the external entries written over it, which is the same precedence the lookups have.

Take a concrete case. The internal table has Art at version 3 and the external table has no Art. A downloaded file then brings version 4. Today, Reload leaves the external table with 4, lookups go from 3 to 4, and nothing records it. With the new lines the merged version table holds 3 before and 4 after, so Art is noted and the next TakeChangedBundles returns it. A second call straight afterwards returns an empty set.

Now the opposite case: the downloaded file lists Art at version 3, the same as the internal table. The external table gains an entry, but the merged table has 3 before and 3 after, so Art is not reported. Tracking at the moment of writing into the external table would flag it, and that is exactly the false alarm I want to avoid.

Version, size and CRC each get their own comparison, and all three feed one set of names. A bundle whose version stays put while its size is corrected still shows up, and one that changes in all three appears once because the set removes duplicates. The caller then uses the ordinary lookups for the current numbers, so I see no need for a separate record type holding old and new values.

A name that was absent before is also a change, even if its value is 0. For versions this matters, because a known bundle with version 0 is distinct from an unknown one. One consequence is that the first Reload normally reports everything it loads, since the tables start empty. A consumer interested only in later differences can call TakeChangedBundles once after start-up and ignore the result.

Failure needs some care. Load receives the live tables and fills them as it reads, so an exception partway probably leaves the entries read so far in place. If I compared only after success, those entries would become the baseline of the next Reload and never be reported. Putting the comparison in a finally block covers this: names already stored are noted, and the exception still reaches the caller as it does now.

To make that work I split the external part into ReloadExternalBundleSettings, next to the existing internal counterpart. At present the update request stands in two places, once before the early return for a missing file and once after loading. With the split, both outcomes simply return to Reload, which makes the request once. A missing file still leads to exactly one request, a loaded file still logs first and then makes one request, and a failed load still makes none. The names are collected before the request, so anything the updater does in response already finds them.

The new method takes the lock itself, like its internal sibling. Monitor locks are re-entrant, so nesting is harmless, and the comment in Reload that mentions a single nested lock needs to speak of both. TakeChangedBundles also locks, so it cannot swap the set halfway through a reload. It hands over the set and replaces the field, so the caller owns the result and can enumerate it without the lock.

There are limits worth stating in the comments. The internal tables are static, so a second instance can alter what the first one answers, and the first only notes changes made during its own Reload. Since the program works through the single Instance, I accept that. Removed names need no handling, because entries missing from a newer file keep their old values and a merged table never loses a key. The cost is six table copies per reload, which is negligible beside reading a file.

Tests should pin down the precedence case, where an external value equal to the internal one is not reported, along with a changed version, a changed size alone, and a new bundle at version 0. They should also check that two reloads accumulate, that a second take is empty, and that a file with a malformed line after a valid one both throws and leaves the valid bundle reported. The last check is the one most likely to be broken by a later tidy-up of the finally block.

@@ -5,6 +5,8 @@
  * per-instance external set comes from a downloaded file. Reload fills both sets and then asks the
  * DLC updater for an update. Each lookup checks the external table first, then the internal one,
  * and returns 0 if neither has the name. All reads and writes go through one static lock.
+ * Each instance also notes the names whose settings its Reload calls changed, as seen through the
+ * lookups, until TakeChangedBundles collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private Dictionary<string, int> bundleVersions = new Dictionary<string, int>();
 		private Dictionary<string, int> bundleSizes = new Dictionary<string, int>();
 		private Dictionary<string, uint> bundleCRC = new Dictionary<string, uint>();
+		// Names whose version, size or CRC changed in Reload since the last TakeChangedBundles
+		private HashSet<string> changedBundles = new HashSet<string>();
 		public static BundleSettings Instance;
 		static bool internalBundleSettingsLoaded;
 		// Name -> version
@@ -107,16 +111,48 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Returns the names of bundles that got a new or different version, size or CRC from Reload
+		/// calls on this instance since the previous call, and forgets them. The first Reload
+		/// normally reports every bundle it loads. Unlike GetBundles, the result may hold a bundle
+		/// that has only Size or CRC lines.
+		/// </summary>
+		public IEnumerable<string> TakeChangedBundles()
+		{
+			lock (lockObject) {
+				// The caller gets the set itself, so later reloads must write to another one.
+				var result = changedBundles;
+				changedBundles = new HashSet<string>();
+				return result;
+			}
+		}
 		public void Reload()
 		{
 			lock (lockObject) {
-				// The lock is re-entrant, so this nested lock of the same object does not block.
-				ReloadInternalBundleSettings();
+				var oldVersions = MergeTables(bundleVersions, internalBundleVersions);
+				var oldSizes = MergeTables(bundleSizes, internalBundleSizes);
+				var oldCRC = MergeTables(bundleCRC, internalBundleCRC);
+				try {
+					// The lock is re-entrant, so the nested locks of the same object do not block.
+					ReloadInternalBundleSettings();
+					ReloadExternalBundleSettings();
+				} finally {
+					// A malformed line makes loading throw after the lines above it are stored.
+					// Those changes are noted too, otherwise the next Reload would miss them.
+					CollectChanges(oldVersions, MergeTables(bundleVersions, internalBundleVersions));
+					CollectChanges(oldSizes, MergeTables(bundleSizes, internalBundleSizes));
+					CollectChanges(oldCRC, MergeTables(bundleCRC, internalBundleCRC));
+				}
+				DLCBundlesUpdater.RequestForUpdate();
+			}
+		}
+		private void ReloadExternalBundleSettings()
+		{
+			lock (lockObject) {
 				// The file name includes the application version, so a file downloaded for another
 				// version is ignored.
 				var path = Path.Combine(CfgManager.GetDownloadedConfigDir(), VersionedBundleSettingsFilePath);
 				if (!File.Exists(path)) {
-					DLCBundlesUpdater.RequestForUpdate();
 					return;
 				}
 				using (var stream = CfgManager.OpenExternalConfigStream(CfgManager.GetDownloadedConfigDir(), VersionedBundleSettingsFilePath))
@@ -126,7 +162,6 @@
 					Load(reader, ref bundleVersions, ref bundleSizes, ref bundleCRC);
 				}
 				Logger.Write("[BundleSettings]: External - loaded");
-				DLCBundlesUpdater.RequestForUpdate();
 			}
 		}
 		/// <summary>
@@ -165,6 +200,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a new table with the values the lookups would give: the external value where
+		/// there is one, otherwise the internal value.
+		/// </summary>
+		static Dictionary<string, T> MergeTables<T>(Dictionary<string, T> externalTable, Dictionary<string, T> internalTable)
+		{
+			var result = new Dictionary<string, T>(internalTable);
+			foreach (var pair in externalTable) {
+				result[pair.Key] = pair.Value;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Notes each name that is new in the current table or has another value there. Loading
+		/// never removes entries, so names missing from the current table are not looked for.
+		/// </summary>
+		private void CollectChanges<T>(Dictionary<string, T> oldTable, Dictionary<string, T> currentTable)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var pair in currentTable) {
+				// A new name counts even with value 0, because the bundle was unknown before.
+				if (!oldTable.TryGetValue(pair.Key, out var oldValue) || !comparer.Equals(oldValue, pair.Value)) {
+					changedBundles.Add(pair.Key);
+				}
+			}
+		}
 		static string RemoveComment(string s)
 		{
 			// Everything from the first "//" onward is dropped, even when it sits inside a value.
